The console host loses track of the joystick touch. If a fight ends while the joystick is held, the host still thinks it is held. The next `drag` on a later fight's joystick then sends moves without first starting a touch. A `release` with no touch in progress still sends an end-of-move to the game, unpaired. And `drag` or `release` with no fight panel on screen is reported as "not understood", as if the command were misspelled. Touches should start and end in pairs on the joystick actually on screen, and misplaced commands should say why they were refused.

Right now the host keeps one boolean, `dragging`, for the whole session. `drag` invokes `onMoveStart` only when that flag is false, then sets it and invokes `onMove`. `release` clears it and invokes `onMoveEnd`. The joystick is looked up fresh on every line with `GameObject.Find("FightPanel/Joystick")`, but the flag is never tied to the joystick it was set for.

Take the sequence `drag 1 0`, then a `frames` run long enough for the fight to end, then a new fight, then `drag 0 1`. Today the flag is still true. The new joystick gets only `onMove(0, 1)` with no `onMoveStart`, so the game sees movement on a touch that never began. The opposite case is `release` typed first thing in a fight. Today that fires `onMoveEnd` with no preceding start. Neither matches anything a real touch can produce, so the host stops being a faithful stand-in for the engine.

I want the state to name the joystick being held, so I replace the boolean with `ETCJoystick dragged`. After each line's lookup, if `dragged` is set but differs from the joystick found now, the touch is forgotten. That covers both "panel gone, lookup gives null" and "panel rebuilt, lookup gives a different component". Unity's equality on objects compares identity and treats a destroyed object as null, so either way the comparison does the right thing.

One alternative is to call `onMoveEnd` on the old joystick when it disappears. I decide against it. That object is probably inactive or being torn down with its fight, and its listeners may act on a cat or panel that no longer applies. Silently dropping the touch is what a real touch does when the widget under it vanishes: the next press is a fresh start.

For `release`, the guard becomes `joystick != null && dragged != null`, so an unpaired end is never sent. The fall-through for both commands moves out of `default`. A `drag` or `release` that cannot run now prints either "no joystick on screen" (no panel) or "not dragging" (release with no touch). These are messages a user will notice, replacing "not understood". Commands that really are unknown still print "not understood" as before. The header comment that documents `drag` and `release` gets a line saying a touch ends when the joystick leaves the screen and that a release without a touch is refused.

Under the new lines, the first sequence runs as follows. The `frames` line still finds the old joystick before running frames, so nothing is reset there. On `drag 0 1` the lookup returns the new fight's joystick, which differs from `dragged`, so `dragged` becomes null. The new joystick then receives `onMoveStart` followed by `onMove(0, 1)`, and `dragged` points at it. In the second case, a lone `release` prints "not dragging" and invokes nothing. If the user types `drag 1 0` after the panel has closed, the stale touch is cleared and the host prints "no joystick on screen".

One limit remains. If the same panel object is hidden and shown again inside a single `frames` run, the lookup returns the same component and the touch survives. The host cannot tell this apart from a continuous hold, and it is probably harmless since the widget never changed. A test should cover three cases. First, start, move, end order across two fights with a held drag in between, expecting exactly one `onMoveStart` per fight. Second, that a leading `release` invokes no listener. Third, the two new messages for each refused case.

@@ -2,7 +2,8 @@
 // would, then reads commands until its input ends:
 //   frames N       runs N frames of 1/60 s
 //   click PATH     a touch on the Button at that path, e.g. MainMenu/StartBtn
-//   drag X Y       the fight panel's joystick pushed to (X, Y); release: let go
+//   drag X Y       the fight panel's joystick pushed to (X, Y); release: let go. A touch ends
+//                  when the joystick leaves the screen; a release without a touch is refused
 //   screen         prints what the screen shows
 using System;
 using System.Globalization;
@@ -12,13 +13,16 @@
 new GameObject("GameManager").AddComponent<GameManager>();
 // The scene's first frame: Start shows the main menu.
 Engine.Frame();
-var dragging = false;
+ETCJoystick dragged = null;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     var joystick = GameObject.Find("FightPanel/Joystick")?.GetComponent<ETCJoystick>();
+    // A joystick that left the screen (the fight panel closed or was rebuilt) has lost its touch;
+    // the next drag starts a fresh one.
+    if (dragged != null && dragged != joystick) dragged = null;
     switch (words[0])
     {
         case "frames":
@@ -30,13 +34,17 @@
             else button.onClick.Invoke();
             break;
         case "drag" when joystick != null:
-            if (!dragging) joystick.onMoveStart.Invoke();
-            dragging = true;
+            if (dragged == null) joystick.onMoveStart.Invoke();
+            dragged = joystick;
             joystick.onMove.Invoke(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
             break;
-        case "release" when joystick != null:
-            dragging = false;
+        case "release" when joystick != null && dragged != null:
+            dragged = null;
             joystick.onMoveEnd.Invoke();
+            break;
+        case "drag":
+        case "release":
+            Console.WriteLine(joystick == null ? "no joystick on screen" : "not dragging");
             break;
         case "screen":
             foreach (var root in Engine.Roots) PrintObject(root.transform, root.name);
